A ghost buffer skill only applies its buffers when the countdown lands exactly on the configured bulletHitFrame. If that value is at or above the skill's Frame count, or below zero, the countdown never matches it. The effect then plays through, raises its hit events and finishes, but the targets never get the buffers. This fails silently for a config typo or for a shortened Frame. Any Use that finds targets should land its buffers exactly once. An unreachable hit frame should fall back to the first or the last countdown step. Configs that work today must keep their current timing.

Use sets `_currentFrame` to `Frame`. Each Update call inside the ChooseTargeted-to-Attacked window lowers it by one. The buffers are added only when `_currentFrame == GetConfig().bulletHitFrame`. The counter starts below `Frame` after the first decrement and stops at zero, so the only hit frames that ever match lie between 0 and `Frame - 1`. The existing comment already admits that with Frame 10 a bulletHitFrame of 10 or more is never matched, and the same holds for any negative value. In those cases the effect still raises eScene_GhostHit, counts down, raises eScene_GhostHited and marks itself Attacked. Nothing fails, yet the skill does nothing to its targets.

I want the buffers of every Use that found targets to land exactly once, whatever the hit frame says. A hit frame at or above the countdown should land on the first Update. A hit frame below zero should land on the Update that ends the effect. Inside the valid range the timing must stay exactly as it is, because existing skills are tuned around it.

Switching the test from `==` to `<=` on its own would handle the high case, but it would call AddBuffer on every frame from the hit frame down to zero. That would stack buffers several times per Use. So I pair the wider test with a private `_bufferAdded` flag. It is cleared in Use next to the `_currentFrame = Frame` reset and set just before AddBuffer is called. The reset in Use matters because the effect instance is probably reused for each cast, and a stale flag from the previous cast would block the next one. The decision itself goes into a small private helper, `IsBufferHitFrame`. It returns true when the counter has reached or passed the hit frame, or when the counter is at or below zero. The second part covers the negative case. I also considered clamping the hit frame once in Use, or rejecting bad values in the config class. Clamping in Use breaks down when Frame is zero or less, because the first decrement already jumps below any clamped target. Validation belongs to the config type, which I do not want to touch here. It would also only report the problem rather than keep the skill working.

Checking the numbers: with Frame 10 and bulletHitFrame 4 the counter runs 9, 8, 7, 6, 5 with the test false, then reaches 4 on the sixth call. There the test is true and the flag is still clear, so the buffers land on the sixth call as before, and the tenth call ends the effect as before. With Frame 10 and bulletHitFrame 12 the old code never adds anything. Now the first call leaves the counter at 9, which is at most 12, so the buffers land at once. With bulletHitFrame -2 the old code again never adds anything. Now the tenth call brings the counter to 0, the zero clause fires, the buffers land, and in the same call the `_currentFrame <= 0` branch raises GhostHited. So the buffers still come before the hited event.

Edge cases: a hit frame of 0 behaved correctly already and still lands on the final call. With Frame 0 the first Update drops the counter to -1. The old code matched only a hit frame of -1 there. The new code adds the buffers for any hit frame and then ends the effect in the same call. When Use finds no targets it returns with the state already Attacked, so Update never reaches the check, and clearing the flag earlier in Use is harmless. AddBuffer is still called with a null caster, so the comment about skipped anger gain and null sources still holds.

The comments need to follow the behaviour. The file header says the buffers are added when the counter equals bulletHitFrame, and the inline comment says 10 or more is never matched. Both become false, so I rewrite them to describe the fallback. No public member changes, and constructing the effect elsewhere is unaffected.

A test should drive one Use followed by Frame Update calls, with bulletHitFrame set to -1, 0, 4, 9, 10 and 15. For each value it should assert that AddBuffer runs exactly once and on the expected call. A second Use on the same instance should add the buffers again, which pins down the flag reset.

@@ -1,20 +1,26 @@
 /*
  * Applies a ghost skill's buffers on a frame countdown driven by Update, not by the base Effect
  * state machine. Use chooses targets, records the params on the skill and raises the ghost-hit
- * scene event. Each later Update call lowers the counter, adds the buffers when it equals the
- * configured bulletHitFrame, and at zero raises the hited event and marks the effect attacked. A
+ * scene event. Each later Update call lowers the counter, adds the buffers once it reaches the
+ * configured bulletHitFrame (or on the last call if it never does), and at zero raises the hited
+ * event and marks the effect attacked. The buffers are added exactly once per Use with targets. A
  * config successProb of zero switches the chance to the ghost growth formula.
  */
 namespace BattleSystem
 {
     public class GhostUseBufferEffect : UseBufferEffect, IGhostEffect
     {
+        // Set once the buffers of the current Use have been added, so the countdown adds them at
+        // most once.
+        private bool _bufferAdded;
+
         public void Use(BattleScene battleScene, BattleSkill battleSkill, BattleRole[] selfRoles, BattleRole[] enemyRoles)
         {
             // The state is set before choosing so that Update's range check lets later calls count
             // down.
             _stateType = BattleDef.EEffectStateType.eState_ChooseTargeted;
             _currentFrame = Frame;
+            _bufferAdded = false;
             _battleParams = new BattleParams();
             _battleParams.Targets = _chooseTarget.Choose(battleScene, battleSkill, null, selfRoles, enemyRoles);
             if (_battleParams.Targets == null)
@@ -36,10 +42,12 @@
             {
                 _currentFrame--;
                 // The counter is lowered before this test, so with Frame 10 and bulletHitFrame 4
-                // the buffers land on the sixth call and the tenth call ends the effect; a
-                // bulletHitFrame of 10 or more is never matched.
-                if (_currentFrame == GetConfig().bulletHitFrame)
+                // the buffers land on the sixth call and the tenth call ends the effect. A
+                // bulletHitFrame of 10 or more lands on the first call and one below zero on the
+                // call that ends the effect, so the buffers are added exactly once per Use.
+                if (!_bufferAdded && IsBufferHitFrame())
                 {
+                    _bufferAdded = true;
                     // The caster is passed as null, so AddBuffer skips the caster's anger gain and
                     // sets a null source on each buffer.
                     AddBuffer(battleScene, skill, null);
@@ -51,6 +59,13 @@
                 }
             }
         }
+        private bool IsBufferHitFrame()
+        {
+            // A hit frame the countdown has already passed counts as reached, and the last call
+            // always counts, so a hit frame outside 0 to Frame - 1 still lands the buffers.
+            return _currentFrame <= GetConfig().bulletHitFrame || _currentFrame <= 0;
+        }
+
         protected override int GetSuccessProb(BattleSkill skill)
         {
             var config = _config as GhostUseBufferEffectConfig;
